Code that offers cost change types for selection has to work out for itself which ones are still usable and in what order they appear. Ordering by the sort number alone goes wrong, because a type whose number was never set reads as 0 and lands among the first entries. Change types should be comparable with each other out of the box: by sort number, unset numbers last, ties settled by change type code and then by code. It should also be possible to get, from any collection, the types not marked deleted in that order. Existing property values must stay as they are.

The class holds what a selection list of change types needs, a sort number and a deletion mark, but does nothing with either. It derives only from ExtensibleObjectBase and declares no ordering of its own, so every place that presents change types has to write its own filter and its own comparison. Those copies can easily disagree, and the rule they should share concerns this type's own fields, so I want it to live here.

The trap is in the Sort getter. It returns the converted number when the stored entry has text and 0 when the entry is null or empty. The comment above it says so openly: a missing entry orders the same as an explicit 0. For someone reading the number that is a convenient default. For someone ordering a list it is misleading, since a type nobody has placed ends up level with one deliberately placed at 0 and ahead of everything numbered from 1 upwards.

I could change the getter to return a large number for a missing entry, and naive sorting would then work. I reject that, because any code reading Sort today gets 0 for an unset entry and may display it or store it back. A nullable Sort would break the same callers at compile time. The getter and setter therefore stay untouched, and the distinction is made where it matters, in the comparison, by looking at the stored text itself.

So the class implements IComparable of its own type. CompareTo first asks whether each side has a stored sort number; if only one does, that one comes first. Otherwise it compares the Sort values. The check for a stored number is a small private method using the same null-or-empty test as the getter, so the two cannot disagree about what counts as unset.

Sort numbers are typed in by people and probably repeat now and then, and several types may have none at all. List.Sort is not stable, so a comparison that stopped at the number could shuffle equal entries between calls. I break ties on CostChangeTypeCode and then Code, using string.CompareOrdinal, which does not depend on the server's culture and accepts null, placing it before any text. Two types that match on all three still compare as 0, and their relative order is then unspecified.

The second half is a static SelectActive method that takes any sequence of change types, keeps those whose IsDelete is 0, sorts them and returns a new list. The sequence passed in is only read, so a caller holding a cached list does not find it reordered. I leave the deletion mark out of CompareTo on purpose: a management screen that shows deleted types as well can still sort with the same rule, without them being pushed around by something that is not an ordering criterion.

Treating 0 as live follows from the IsDelete getter, which gives 0 for an unset entry, so a freshly built type counts as usable. Any other number counts as deleted. The mark is probably only ever 1 in practice, but testing against 0 avoids assuming that. It is worth checking that no other value carries a separate meaning.

Take four types: A with Sort "2", B with no Sort entry, C with Sort "0", and D with Sort "1" and IsDelete "1". Reading Sort gives 2, 0, 0 and 1 today, so ordering by it puts B and C first in either order, then D, then A. With the new comparison the four sort as C, D, A, B. SelectActive drops D and returns C, A, B. The Sort values themselves still read 2, 0, 0 and 1.

Bad data deserves a thought. Text that is not an integer makes the Sort getter throw a FormatException, and CompareTo called directly lets that through. Inside List.Sort the framework wraps it in an InvalidOperationException with the original as the inner exception. I do not soften this, because hiding a corrupt number would only move the puzzle elsewhere. A bad IsDelete entry throws its FormatException straight from the loop.

I make both new public members methods rather than properties. The class is a thin face over named stored values, and data binding or the base class may well enumerate its public properties; an extra one could be taken for a column. Nothing new is stored either, so serialized data keeps its form. The comments on Sort and IsDelete need to mention the new rule, as the present remark on Sort would otherwise suggest that unset and 0 are always ordered alike. The generic collections namespace has to be imported for the list types.

Tests should pin the four-type example, both as a plain sort and through SelectActive, and confirm that the source list keeps its order. Further cases are two types with equal sort numbers and different change type codes, two unset ones separated only by Code, an empty sequence giving an empty list, and an empty-string Sort entry treated as unset. One more check should confirm that Sort on an unset entry still returns 0, since that is the behaviour most easily broken by a later attempt to simplify this.

@@ -2,9 +2,12 @@
  * Wraps named string values stored in ExtensibleObjectBase and exposes them as typed change-type
  * fields: three strings and two integers. Getters turn null or empty entries into null for strings
  * and 0 for integers. Setters store integers as their ToString text. The serialization constructor
- * hands its data to the base Deserialize to restore the same values.
+ * hands its data to the base Deserialize to restore the same values. Change types compare in
+ * display order, by sort number with unset numbers last, and SelectActive lists the ones not
+ * marked as deleted in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using KernelDev.DataAccess;
@@ -14,7 +17,7 @@
 namespace DBComTables.CostBudget
 {
     [Serializable()]
-    public class TbCostBudgetCostChangeType : ExtensibleObjectBase
+    public class TbCostBudgetCostChangeType : ExtensibleObjectBase, IComparable<TbCostBudgetCostChangeType>
     {
         #region 可扩展对象部分
 
@@ -71,8 +74,8 @@
         public int Sort
         {
             // The sort number round-trips as text: setting 3 stores "3" and reads back 3. A
-            // missing entry reads as 0, so it orders the same as an explicit 0, and non-integer
-            // text throws a FormatException.
+            // missing entry reads as 0, the same as an explicit 0; CompareTo tells the two apart
+            // and puts the missing one last. Non-integer text throws a FormatException.
             get { return ((GetValue("Sort") != null) && (GetValue("Sort") != "")) ? Convert.ToInt32(GetValue("Sort").ToString()) : 0; }
             set { SetValue("Sort", value.ToString()); }
         }
@@ -82,9 +85,54 @@
         /// </summary>
         public int IsDelete
         {
-            // Follows the same conversion as Sort, so an unset entry reads as 0.
+            // Follows the same conversion as Sort, so an unset entry reads as 0 and SelectActive
+            // treats it as not deleted.
             get { return ((GetValue("IsDelete") != null) && (GetValue("IsDelete") != "")) ? Convert.ToInt32(GetValue("IsDelete").ToString()) : 0; }
             set { SetValue("IsDelete", value.ToString()); }
+        }
+
+        #endregion
+
+        #region 显示顺序部分
+
+        /// <summary>
+        /// 是否已设置排序
+        /// </summary>
+        private bool HasSort()
+        {
+            return (GetValue("Sort") != null) && (GetValue("Sort") != "");
+        }
+
+        /// <summary>
+        /// 按显示顺序比较:先按排序,未设置排序的在最后,相同时按变更类型代码和编码
+        /// </summary>
+        public int CompareTo(TbCostBudgetCostChangeType other)
+        {
+            if (other == null) { return 1; }
+
+            // An unset sort number reads as 0, so it has to be recognised before comparing values.
+            bool hasSort = HasSort();
+            if (hasSort != other.HasSort()) { return hasSort ? -1 : 1; }
+
+            int result = Sort.CompareTo(other.Sort);
+            if (result == 0) { result = string.CompareOrdinal(CostChangeTypeCode, other.CostChangeTypeCode); }
+            if (result == 0) { result = string.CompareOrdinal(Code, other.Code); }
+            return result;
+        }
+
+        /// <summary>
+        /// 取未删除的变更类型,按显示顺序排列
+        /// </summary>
+        public static List<TbCostBudgetCostChangeType> SelectActive(IEnumerable<TbCostBudgetCostChangeType> types)
+        {
+            // Collects into a new list, so the caller's own collection keeps its order.
+            List<TbCostBudgetCostChangeType> active = new List<TbCostBudgetCostChangeType>();
+            foreach (TbCostBudgetCostChangeType type in types)
+            {
+                if (type.IsDelete == 0) { active.Add(type); }
+            }
+            active.Sort();
+            return active;
         }
 
         #endregion
